In the orthographic projection, the sine and cosine of the latitude of origin are hard to follow from where they are prepared to where they are used. The forward direction labels the two values the wrong way round compared with the inverse, and its formulas only work because they carry the same swap. Both directions also handle a missing-constants case that cannot arise, and the preparation goes through far more temporaries than two values need. Please simplify this so that both directions read alike and a later correction is safe. Converted coordinates, counts and the stored constants must stay exactly as they are.

The constants routine puts the cosine of phi_1 in slot 0 of the doubles and the sine in slot 1. The inverse reads slot 0 into c_phi, which matches. The forward routine reads slot 0 into s_phi and slot 1 into c_phi, so there s_phi holds the cosine and c_phi holds the sine. The output is still right, because the two forward formulas are written with the same exchange: the vertical separation is c_phi * b + s_phi * a * c_diff_l, and the northing uses s_phi * b - c_phi * a * c_diff_l. For the first to be the usual sine-times-sine plus cosine-times-cosine expression, with a and b as the cosine and sine of the point's latitude, c_phi has to be a sine.

That is a trap more than a bug. Anyone comparing forward with inverse will see the reads in opposite order and be tempted to fix one of them. Correcting only the reads, or only one formula, silently breaks the projection. So I want to exchange the names in the reads and in both formulas together, which leaves every product and sum with the same operands in the same order. The floating-point results should therefore be identical, not merely close.

Take an origin at 30 degrees north and a point on the equator at the central meridian, so a is 1, b is 0 and c_diff_l is 1. Today s_phi is about 0.8660 and c_phi is 0.5; the separation is 0.8660 and the northing is r * (0 - 0.5), or -0.5r. With the names put right, c_phi is 0.8660 and s_phi is 0.5, and the same expressions again give 0.8660 and -0.5r. If only the reads were corrected, the separation would come out as 0.5 and the northing as -0.8660r, which is exactly the mistake I want to make unlikely.

The other noise is the branch for a null dconst. Both directions call constants, test the result for null and return 0 if it is. But constants creates its PeConstants with new at the top and returns that same object at the end, so the test can never succeed. Each branch also assigns iconst from getIvals, while the only values taken from the constants afterwards are the two doubles. I can drop the test and that assignment from both. I still have to confirm that neither loop reads iconst, though a projection with only two trigonometric constants probably has no use for it there.

I did consider a shared helper that returns the constants or builds them. Once the dead test is gone, each branch is just a call and a getDvals, so a helper would add a name and a jump in order to save almost nothing. Keeping the branch in each direction is simpler, and pv stays in use as the local it already is.

Inside constants, the two counts, two array locals and two trigonometric locals exist only to fill a pair of two-element arrays. Array initialisers say the same thing directly: { 2, 2 } for the ints, and the cosine followed by the sine for the doubles. The layout has to stay as it is, since precomputed arrays can be handed back in through dconst, so I want a short comment there stating the order. The arrays are still created afresh on each call, so no state becomes shared between callers. An origin latitude of 0 still stores 1 and 0.

Callers reach both paths. The horizon code calls forward with null for both constant arrays, so it depends on the branch that builds them, while the auxiliary sphere variant passes its own iconst and dconst through to forward and inverse. Signatures do not change, and neither kind of call should see a different coordinate or count.

A test should project the equator point above with the origin at 30 degrees, once with null constants and once with the array from constants, and expect -0.5r for the northing both times. A non-zero origin other than 45 degrees matters, because at 45 the sine and cosine are equal and an exchange would go unnoticed. I would add a point off the central meridian that goes through forward and back through inverse, a far-side point that must still become NaN and stay uncounted, and a direct check on the order of the stored doubles.

@@ -43,20 +43,15 @@
 	        int n_out = 0;
 	        int i;
 	
-	        // When no precomputed constants are passed in they are built here for this call only;
-	        // a null result returns 0 points converted.
+	        // When no precomputed constants are passed in they are built here for this call only.
 	        if (dconst == null)
 	        {
 		        pv = constants(sph, parm);
-		        if (pv == null)
-			        return 0;
-
 		        dconst = pv.getDvals();
-		        iconst = pv.getIvals();
-	        }
-
-	        s_phi = dconst[0];
-	        c_phi = dconst[1];
+	        }
+
+	        c_phi = dconst[0];
+	        s_phi = dconst[1];
 
 	        for (i = 0; i < n_in; i++) 
 	        {
@@ -72,7 +67,7 @@
 		        c_diff_l = Math.Cos(n_diff_l);
 
 		        /* Vertical separation from center	*/
-		        n_diff_l = c_phi * b + s_phi * a * c_diff_l;
+		        n_diff_l = s_phi * b + c_phi * a * c_diff_l;
 
 		        // A negative value marks a point on the far hemisphere, which the view can't show,
 		        // so it becomes NaN and isn't counted.
@@ -81,7 +76,7 @@
 
 			        /* Calculate projection	*/
 			        coord[i, 0] = r * a * s_diff_l;
-			        coord[i, 1] = r * (s_phi * b - c_phi * a * c_diff_l);
+			        coord[i, 1] = r * (c_phi * b - s_phi * a * c_diff_l);
 			        n_out++;
 
 		        }
@@ -119,11 +114,7 @@
 	        if (dconst == null)
 	        {
 		        pv = constants(sph, parm);
-		        if (pv == null)
-			        return 0;
-
 		        dconst = pv.getDvals();
-		        iconst = pv.getIvals();
 	        }
 
 	        c_phi = dconst[0];
@@ -197,28 +188,11 @@
 			PeConstants pv = new PeConstants();
 			 			
 	        double  phi_1 = parm[PePrjPcs.PP_LAT_1];
-	        double  c_phi, s_phi;
-	        int ni, nd;	/* need ni for allocation */
-	        double[] d;
-	        int[] i;
-	
-	        ni = 2;
-	        nd = 2;
-
-	        i = new int[ni];
-	        d = new double[nd];
-	
-	        pv.ivals = i;
-	        pv.dvals = d;
-	
-	        i[0] = ni;
-	        i[1] = nd;
-	
-	        c_phi = Math.Cos(phi_1);
-	        s_phi = Math.Sin(phi_1);
-			
-	        d[0] = c_phi;
-	        d[1] = s_phi;
+
+	        // The int count, then the double count.
+	        pv.ivals = new int[] { 2, 2 };
+	        // Cosine before sine: forward and inverse both read them in this order.
+	        pv.dvals = new double[] { Math.Cos(phi_1), Math.Sin(phi_1) };
 	
 	        return pv;
 		}
